When every one of the 4096 particle slots is live, each new particle silently takes over slot 0. The particle already there vanishes mid-flight, and a busy effect keeps stomping the same slot. Callers cannot choose to have new particles refused instead, and nothing records that the pool ran out.

I want an opt-in setting that drops new particles when the pool is full, so existing ones finish their lives. I also want public counts of dropped and overwritten particles, so pool pressure can be measured. The default behaviour must stay exactly as it is.

The pool is a fixed array of V_NUM_PARTICLES slots, all allocated in Init. Every add method gets its slot from GetFreeParticleSlot, which scans from index 0 and returns the first slot whose mbActive is false. When it finds none, it falls through to `return (0);`. Its own doc comment says so: the live particle in slot 0 gets overwritten. AddParticle, AddExpandingParticle and AddDirectionalExpandingParticle then call Activate on that slot without checking anything, so an overflowing pool loses whatever sat in slot 0.

That is a reasonable last resort for a game that never wants an effect to go missing. It is the wrong choice for a game that would rather lose a few sparks from a new burst than have an old, still-visible particle snap out of existence. It also always picks the same victim. A burst of many particles into a full pool activates slot 0 again and again, so only the last of them survives. Today a caller cannot tell this is happening. Nothing counts it, and mnNumActiveParticles is recounted only in Update, so it says nothing about what happened between updates.

The feature is an overflow policy switch plus two counters. A public bool, mbDropWhenFull, defaults to false, so every existing caller keeps the overwrite behaviour. A public int, mnNumDroppedParticles, counts particles refused because the pool was full and the switch was on. A public int, mnNumOverwrittenParticles, counts live particles replaced under the default policy. All three are plain public fields, like maParticle and mnNumActiveParticles already are, so they match how this class exposes its state.

I considered handling overflow by making GetFreeParticleSlot cycle from the last allocated slot, or by picking the oldest particle. Both change which index comes back even when free slots exist. The first-free ordering is something the program relies on. A known use adds three particles, expects them in slots 0, 1 and 2, and after the first expires expects the next AddParticle to return that same index. Picking the oldest would also need an age field on PG2DParticle, which this class does not reference. So the scan order stays. Only the fall-through at the end changes, and only when the caller asks for it.

GetFreeParticleSlot is public and its result is used to index maParticle. So the -1 it returns under the new policy is opt-in: a caller who never sets mbDropWhenFull still always gets a valid index. The doc comment gains a sentence saying -1 comes back when the pool is full and the switch is set.

The counting should not live in GetFreeParticleSlot. Outside code may call it just to peek, and a peek should not count as a drop or an overwrite. So I add a private ClaimParticleSlot that the three add methods call instead. It asks GetFreeParticleSlot for an index. On -1 it bumps mnNumDroppedParticles and returns -1. Otherwise, if the chosen slot is still active, it bumps mnNumOverwrittenParticles. That check is exact. A slot found by the scan is by definition inactive, so the only way to get an active slot back is the full-pool fall-through to 0. Keeping the bookkeeping in one helper means the three add methods cannot drift apart.

Each add method then has to cope with -1 before it touches maParticle. AddParticle and AddExpandingParticle return -1 without activating anything. AddDirectionalExpandingParticle returns void, so it just returns early, before Activate and before SetFaceDirOn. The comment in AddParticle says the slot index is returned so callers can adjust more fields. It gains a line saying the index is -1, and nothing was added, when the pool is full and the switch is set. That tells callers who opt in that they must check before indexing maParticle.

Init resets both counters to zero, since it builds a fresh pool and old pressure figures would mislead. It does not touch mbDropWhenFull. A caller may set the policy before or after Init, and Init re-running should not quietly flip it back to overwrite. The class doc comment gets a sentence about the overflow policy, because it currently describes adding only as reusing a slot.

Take a full pool under the default policy. GetFreeParticleSlot returns 0, and ClaimParticleSlot sees slot 0 active and raises mnNumOverwrittenParticles from 0 to 1. AddParticle activates slot 0 and returns 0, exactly as today apart from the counter. With mbDropWhenFull set, the same call finds no free slot and gets -1. mnNumDroppedParticles goes from 0 to 1 and AddParticle returns -1. Slot 0 keeps its particle with its position, momentum and lifespan untouched, and the next Render still draws it.

The ordinary case, where free slots exist, is unchanged in result. Say the first three adds land in slots 0, 1 and 2 and the first one expires during an Update. The next AddParticle scan finds slot 0 inactive and returns 0. ClaimParticleSlot sees it inactive, so neither counter moves, and the caller gets 0 as before. Update and Render are not touched. mnNumActiveParticles is still recounted only in Update, and the skip-until-updated rule in Render still applies to freshly activated particles.

There are a few edge cases. Both counters are plain ints and only grow until Init resets them. At one per overflowing add, overflow would take an absurd number of frames to reach, and callers who want a per-level figure can zero the fields themselves, since they are public. If a caller flips mbDropWhenFull on while the pool is already saturated, the next add is simply dropped; no state needs migrating. The helper only reads maParticle entries that GetFreeParticleSlot just indexed, so it adds no new bounds risk.

A test should pin down several things. With the default policy, filling all V_NUM_PARTICLES slots and adding one more returns 0, replaces slot 0, and leaves mnNumOverwrittenParticles at 1 and mnNumDroppedParticles at 0. With mbDropWhenFull set, the same overflow returns -1 from AddParticle and AddExpandingParticle, leaves slot 0's particle unchanged, and raises mnNumDroppedParticles for each attempt, including the void AddDirectionalExpandingParticle. GetFreeParticleSlot on a full pool returns 0 or -1 to match the switch and changes neither counter. With free slots, indices and counters behave as today, and re-running Init zeroes the counters while keeping the switch.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Fixed pool of 4096 sprite particles drawn through one SpriteBatch. Every slot is allocated
-    /// in Init, and adding a particle only reuses a slot.
+    /// in Init, and adding a particle only reuses a slot. When every slot is live, a new particle
+    /// either overwrites slot 0 (the default) or is dropped when mbDropWhenFull is set. Both
+    /// outcomes are counted.
     /// </summary>
     public class PG2DParticleSystem
     {
@@ -23,6 +25,13 @@
         private SpriteBatch mSpriteBatch;
         private XNAUVCoord mCoord;
         private Vector2 mCamPos;
+        // When true, particles added while all slots are live are dropped and the add methods
+        // return -1. When false (the default), the live particle in slot 0 is overwritten.
+        public bool mbDropWhenFull;
+        // Particles refused because the pool was full and mbDropWhenFull was set.
+        public int mnNumDroppedParticles;
+        // Live particles that were overwritten because the pool was full.
+        public int mnNumOverwrittenParticles;
 
         public void Init(float lAspectRatio, ContentManager lContent, SpriteBatch lSpriteBatch)
         {
@@ -51,6 +60,9 @@
             mRand = new Random();
             mSpriteBatch = lSpriteBatch;
             mCoord = new XNAUVCoord();
+            // A fresh pool starts with clean overflow counters. mbDropWhenFull keeps its value.
+            mnNumDroppedParticles = 0;
+            mnNumOverwrittenParticles = 0;
         } // Init();
 
         public void Load()
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Returns the first inactive slot. When all 4096 are in use it returns 0, and the live
-        /// particle in slot 0 gets overwritten.
+        /// particle in slot 0 gets overwritten. If mbDropWhenFull is set it returns -1 instead,
+        /// and nothing is overwritten.
         /// </summary>
         public int GetFreeParticleSlot()
         {
@@ -87,8 +100,32 @@
                     return (i);
                 }
             }
+            if (mbDropWhenFull)
+            {
+                return (-1);
+            }
             return (0);
         } // GetFreeParticleSlot()
+
+        /// <summary>
+        /// Picks the slot for a new particle and keeps the overflow counters. Returns -1 when the
+        /// particle has to be dropped. A slot that is still active here can only be the slot 0
+        /// fallback of a full pool, so it counts as an overwrite.
+        /// </summary>
+        private int ClaimParticleSlot()
+        {
+            int lnSlot = GetFreeParticleSlot();
+            if (lnSlot < 0)
+            {
+                mnNumDroppedParticles++;
+                return (-1);
+            }
+            if (maParticle[lnSlot].mbActive)
+            {
+                mnNumOverwrittenParticles++;
+            }
+            return (lnSlot);
+        } // ClaimParticleSlot()
 
         public void Render()
         {
@@ -155,7 +192,12 @@
         public int AddParticle( Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Color lColor )
         {
             // The slot index is returned so callers can adjust further fields on that particle.
-            int lParticleCellBuffer = GetFreeParticleSlot();
+            // It is -1 when the pool is full and mbDropWhenFull is set; nothing is added then.
+            int lParticleCellBuffer = ClaimParticleSlot();
+            if (lParticleCellBuffer < 0)
+            {
+                return (-1);
+            }
             maParticle[lParticleCellBuffer].Activate(lPos, lMom, lbGravity,lbFriction, lrLifeSpan, lTexture,lrScale);
             maParticle[lParticleCellBuffer].mColor = lColor;
 
@@ -164,7 +206,12 @@
 
         public int AddExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Color lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
         {
-            int lParticleCellBuffer = GetFreeParticleSlot();
+            // Returns -1 without adding anything when the pool is full and mbDropWhenFull is set.
+            int lParticleCellBuffer = ClaimParticleSlot();
+            if (lParticleCellBuffer < 0)
+            {
+                return (-1);
+            }
             maParticle[lParticleCellBuffer].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             maParticle[lParticleCellBuffer].mrScaleRate = lrScaleRate;
             // Activate sets the max scale equal to the start scale, so only particles given a
@@ -178,7 +225,12 @@
 
         public void AddDirectionalExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Color lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
         {
-            int lParticleCell = GetFreeParticleSlot();
+            // Nothing is added when the pool is full and mbDropWhenFull is set.
+            int lParticleCell = ClaimParticleSlot();
+            if (lParticleCell < 0)
+            {
+                return;
+            }
             maParticle[lParticleCell].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             maParticle[lParticleCell].mrScaleRate = lrScaleRate;
             maParticle[lParticleCell].mrMaxScale = lrMaxScale;
